The rules for recognising knowledge fields in search results are written out several times. The folding of a field name to its comparison form appears in three places, and the "fill only an empty chunk, document or user id" chain appears twice in the recursive fallback. A change to one copy can easily miss the others, and then the same field would be recognised in one result shape and ignored in another. State each of these two rules once and have every reader use it. Parsed hits must stay exactly as they are today, including which entries get searched further.

The parsing of knowledge search results depends on matching names loosely, so that "chunk_id", "ChunkId" and "CHUNK-ID" all count as the same field. That is done by keeping only letters and digits and lowering the case. The expression that does it is written out in full in IngestFieldDataList, again in the dictionary branch of ExtractKnowledgeFieldsDeep, and a third time in its property loop. Nothing ties the three together except that they currently read the same.

The second repetition sits inside ExtractKnowledgeFieldsDeep. Both the dictionary branch and the property loop carry a three-way chain that compares the folded name with "chunkid", "documentid" and "userid", and writes the value only when the matching slot is null or empty. If someone adjusted the precedence in one branch only, an entity that carries its ids as dictionary entries would start to behave differently from one that carries them as properties.

I want one small function for folding the name and one for filling a slot. The folding function, NormalizeKnowledgeFieldKey, is the existing expression with a name, so its three uses are direct replacements. For the slot, the two branches differ in a way that matters. In the dictionary branch the recursion is the last else of the chain, so it runs for a key that matches nothing and also for a matching key whose slot is already filled. In the property loop a matching name never leads to recursion, whatever the state of the slot.

That difference decides what TryStoreKnowledgeField returns. It could report whether the name is a known one, which looks tidier, but then a dictionary entry under a known name with a filled slot would no longer be descended into. Instead it returns true only when it actually writes. The dictionary branch recurses whenever the answer is false, which is the present else. The property loop keeps its own check on the three names around the call and ignores the answer, so its recursion stays limited to other names.

Take a dictionary that yields "ChunkId" with "c-1" and then "chunk_id" with a nested object, starting from an empty slot. Today the first key folds to "chunkid" and stores "c-1"; the second folds to the same text, finds the slot taken, falls through to the else and recurses into the object. Under the new lines the first call writes and returns true, and the second returns false, so the same recursion happens at depth + 1. For a property named ChunkId holding "c-2" while the slot already holds "c-1", both forms leave "c-1" in place and do not recurse.

An empty value needs the same care. A null dictionary value becomes an empty string, and today that is assigned to an empty slot and ends the chain without recursion. The function treats it as a write and returns true, so the branch still does not recurse, and a later non-empty value can still take the slot because the test is for null or empty. The value is also still turned into a string before any name is compared, so a ToString that throws does so at the same point as now.

The comment in the dictionary branch says that keys matching nothing are searched recursively, which leaves out the filled-slot case. Since the call now hides that detail behind a boolean, I reword the comment to state both cases. I leave the list assignments in IngestFieldDataList alone: they replace whole columns and have no notion of a filled slot, so pushing them through the same function would change what they mean. Both functions are private and static, and the app and the tests construct MilvusService through its constructor, so nothing changes for them.

A test should pin the two shapes against each other: an entity with the ids as properties and one with them as dictionary entries, using mixed spellings, should give the same ids. It should also cover a duplicate name, where the first non-empty value wins, and a nested object under an already filled dictionary key, which must still be searched. These paths are private, so such a test probably has to reach the parser by reflection.

@@ -581,7 +581,7 @@
                 // Example: "chunk_id", "ChunkId" and "CHUNK-ID" all normalize to chunkid. A match
                 // replaces the whole list instead of appending, so a field that turns up again in
                 // a later step overwrites the earlier values rather than doubling them.
-                var key = new string(fieldName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+                var key = NormalizeKnowledgeFieldKey(fieldName);
                 if (key == "chunkid") chunkIds = strList;
                 else if (key == "documentid") documentIds = strList;
                 else if (key == "userid") userIds = strList;
@@ -702,6 +702,31 @@
     }
 
     /// <summary>
+    /// 归一化字段名：仅保留字母与数字，并转为小写
+    /// </summary>
+    private static string NormalizeKnowledgeFieldKey(string name) =>
+        new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+
+    /// <summary>
+    /// 将值写入归一化字段名对应的空槽位，仅在实际写入时返回 true
+    /// </summary>
+    private static bool TryStoreKnowledgeField(
+        string keyNorm,
+        string value,
+        ref string? chunkId,
+        ref string? documentId,
+        ref string? userId)
+    {
+        // A slot is written only while it is null or empty, so the first non-empty match wins.
+        // False means the name is unknown or its slot is already filled.
+        if (keyNorm == "chunkid" && string.IsNullOrEmpty(chunkId)) chunkId = value;
+        else if (keyNorm == "documentid" && string.IsNullOrEmpty(documentId)) documentId = value;
+        else if (keyNorm == "userid" && string.IsNullOrEmpty(userId)) userId = value;
+        else return false;
+        return true;
+    }
+
+    /// <summary>
     /// 递归提取含 chunk_id/document_id/user_id 的字符串字段
     /// </summary>
     private static void ExtractKnowledgeFieldsDeep(object? node, ref string? chunkId, ref string? documentId, ref string? userId, int depth = 0)
@@ -723,15 +748,13 @@
                 foreach (var key in dict.Keys)
                 {
                     var name = (key?.ToString() ?? string.Empty);
-                    var keyNorm = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+                    var keyNorm = NormalizeKnowledgeFieldKey(name);
                     var val = dict[key]?.ToString() ?? string.Empty;
 
-                    // A value is stored only while the slot is still null or empty, so the first
-                    // non-empty match wins; keys that match nothing are searched recursively.
-                    if (keyNorm == "chunkid" && string.IsNullOrEmpty(chunkId)) chunkId = val;
-                    else if (keyNorm == "documentid" && string.IsNullOrEmpty(documentId)) documentId = val;
-                    else if (keyNorm == "userid" && string.IsNullOrEmpty(userId)) userId = val;
-                    else ExtractKnowledgeFieldsDeep(dict[key], ref chunkId, ref documentId, ref userId, depth + 1);
+                    // Values that are not stored are searched recursively: keys that match nothing,
+                    // and matching keys whose slot is already filled.
+                    if (!TryStoreKnowledgeField(keyNorm, val, ref chunkId, ref documentId, ref userId))
+                        ExtractKnowledgeFieldsDeep(dict[key], ref chunkId, ref documentId, ref userId, depth + 1);
                 }
                 return;
             }
@@ -744,15 +767,13 @@
                 // cannot be read without an index argument.
                 try { pv = p.GetValue(node); } catch { continue; }
 
-                var keyNorm = new string(p.Name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+                var keyNorm = NormalizeKnowledgeFieldKey(p.Name);
                 // A matching property is stringified whatever its type, while all other properties
                 // are searched only if they are non-null reference values other than strings.
                 if (keyNorm == "chunkid" || keyNorm == "documentid" || keyNorm == "userid")
                 {
                     var val = pv?.ToString() ?? string.Empty;
-                    if (keyNorm == "chunkid" && string.IsNullOrEmpty(chunkId)) chunkId = val;
-                    else if (keyNorm == "documentid" && string.IsNullOrEmpty(documentId)) documentId = val;
-                    else if (keyNorm == "userid" && string.IsNullOrEmpty(userId)) userId = val;
+                    TryStoreKnowledgeField(keyNorm, val, ref chunkId, ref documentId, ref userId);
                 }
                 else if (pv != null && pv is not string && pv is not ValueType)
                 {
